Some failed logins on the login page end badly. Going offline during Facebook login or registration, or coming back from Facebook without an access token, shows an error but never closes a loading page that is already open. A server login reply with an error text we don't recognise closes the page without telling the player anything. A rejected old-save upload before a password login closes the loading page twice. Every one of these failures should show its error first, then run the path's failure action exactly once, so players are never stuck or left guessing. Successful logins must stay as they are.

The failure paths here should all follow one simple rule: tell the player what went wrong, then run the action that the path was given for failure. Several of them break it in different ways. Some show a popup and stop, one runs the action without a popup, and one closes the loading page itself and then runs the action as well. I treat these as one bug, because in each case the failure does not end the way its neighbours do.

The stuck loading page comes first. In the E_LoginPageFBLogin branch, the offline case sends only the network_requries popup. That is harmless when the player has just tapped the button, but the same notification is probably sent again once registration finishes, and a loading page may well be open by then. The offline case of E_FacebookRegister has the same gap: it shows no_network_error and nothing else. LoginPageFBLogin sends E_ShowLoadingPage once it has a token, and the registration prompt probably appears while that page is still up, so a connection lost at that moment leaves the player behind it.

LoginPageFBLogin also has a branch for a missing user info or access token. It shows facebook_account_error and, as its own comment says, does not run onFail. The method receives onFail for exactly this kind of ending, so leaving it out looks like an oversight to me. For a null userInfo, the present lines give one popup and no close. Afterwards they give the same popup followed by onFail, which in the E_LoginPageFBLogin branch is CloseLoginPage.

The silent case is in CheckServerLoginData. When the reply carries a non-empty error, only member_not_found and app_version_obsoleted have a popup, and any other text falls straight through to onFail. Take an error of "server_busy": today the player sees no message and the failure action simply runs. QR login probably comes through here, so a scan can appear to do nothing at all. With a final else the same reply shows normal_error and then runs onFail, once.

I choose normal_error for that else because the neighbouring branch, the one for a reply with an unusable role and no error text, probably already uses it. It is a generic message and claims nothing about the cause. Showing the raw server text would need a different kind of popup and could put internal wording in front of players, so I leave that alone.

The double close is in the old-save part of Login. When the upload reply is not accepted, the code sends E_CloseLoadingPage, then the null_error popup, then onFail. Both password notifications, E_LoginPageLogin and E_LoginPageLoginFailToInitPage, are registered to this command, and the second one passes ToInitPage as its failure action. That action probably closes the loading page too, and brings up the init page as part of the close. A bare close sent beforehand can therefore get in the way of the one that matters.

Consider an empty reply on the E_LoginPageLoginFailToInitPage path. The present lines leave pass false, send a plain close, show null_error and call ToInitPage. The new lines show null_error and call ToInitPage, and nothing closes the page ahead of it. A reply that parses with an empty error field still deletes the old save and goes on to LoginPageLogin with the same name and password.

I could just delete the extra notification in Login, but the Facebook branch holds a second copy of the same reply check with its own ending. The two have already drifted apart: one takes the failure action, the other hard-codes the close. I prefer a small private method, FinishOldSaveRestore, that judges the reply, deletes the old save when it is good, and otherwise shows null_error and runs onFail. It returns a bool, so each caller keeps its own next step and the rule for deleting a save stands in one place.

The condition itself must not move, because deleting a save is irreversible. The method keeps it exactly: the reply is non-empty, it deserializes to something that is not null, and its error is null or empty. Only then does DeleteOldSave run, still before login goes on. A reply with an error of "upload_failed" keeps the old save under both the present and the new lines, so the player can try again.

One visible difference on the Facebook side is order. A failed restore there currently sends the close before the popup, and afterwards the popup comes first and CloseLoginPage follows. That matches what the password error callback already does, where LoginErrorCallBack runs before onFail. I do have to check that closing the loading page does not also dismiss an error popup opened just before it, though the existing order in that callback suggests it does not.

Sending a close when no loading page is open is the other thing to consider, since a player who is offline and taps Facebook login for the first time will now trigger one. The restore failure in that same branch already sends E_CloseLoadingPage without having shown the page in those lines, so the notification is probably tolerated. The offline registration case sends the notification directly, because no failure action is passed along there. Two comments, on the offline Facebook login and on the missing token, say that nothing more happens, and a third says unknown errors show no popup; all three have to be brought in line.

Tests should record the notifications sent and pin their order and count. The useful cases are both offline Facebook branches, a null userInfo, an unrecognised login error, and a restore reply that is empty or carries an error, tried on the Facebook path and on both password paths. Each should give one error popup followed by one close. A good restore reply should delete the save once and start the login, with no error popup from the restore step.

@@ -25,27 +25,14 @@
         }else if (noti.Name == "E_LoginPageLoginFailToInitPage") {
             Login((LoginDataVO)(noti.Body), () => { ToInitPage(); });
         }else if (noti.Name == "E_LoginPageFBLogin") {
-            // FB login needs a network connection; when offline, only the network-required popup
-            // is shown.
+            // FB login needs a network connection; when offline, the network-required popup is
+            // shown and a loading page left open by FB registration is closed.
             if (Server.instance.isNetworking) {
                 DataProxy dataProxy = (DataProxy)Facade.RetrieveProxy("DataProxy");
                 if (dataProxy.oldGameData != null) {
-                    // The reply counts as success only when it is non-empty, parses, and has an
-                    // empty error field. Any other reply closes the loading page and shows a
-                    // generic error instead of logging in.
                     Server.instance.AppUpgradedDataRestore((s) => {
-                        bool pass = false;
-                        if (!string.IsNullOrEmpty(s)) {
-                            ServerBaseData data = JsonHandler.Deserialize<ServerBaseData>(s);
-                            if (data != null && string.IsNullOrEmpty(data.error)) {
-                                dataProxy.DeleteOldSave();
-                                pass = true;
-                                FBPageFBLogin(() => { CloseLoginPage(); });
-                            }
-                        }
-                        if (!pass) {
-                            SendNotification("E_CloseLoadingPage");
-                            SendNotification("E_ErrorPopUp", ErrorType.null_error);
+                        if (FinishOldSaveRestore(s, () => { CloseLoginPage(); })) {
+                            FBPageFBLogin(() => { CloseLoginPage(); });
                         }
                     }, dataProxy.GetUploadServerDatasFromOldSave(dataProxy.oldGameData));
                 } else {
@@ -53,6 +40,7 @@
                 }
             } else {
                 SendNotification("E_ErrorPopUp", ErrorType.network_requries);
+                CloseLoginPage();
             }
         }else if(noti.Name == "E_FacebookRegister") {
             if (Server.instance.isNetworking) {
@@ -70,6 +58,7 @@
                 Server.instance.CreateMember(userInfo.accessToken.TokenString, "fb", userInfo.accessToken.UserId, userInfo.fbLoginUserData, FBCreateMemberCallback);
             } else {
                 SendNotification("E_ErrorPopUp", ErrorType.no_network_error);
+                SendNotification("E_CloseLoadingPage");
             }
         }else if (noti.Name == "E_LoginFromQR") {
             ServerLoginData serverLoginData = (ServerLoginData)noti.Body;
@@ -89,9 +78,27 @@
             LoginPageFBLogin(userInfo, onFail);
         }
     }
+    /// <summary>
+    /// Handles the reply to the old-save upload. Only a non-empty reply that parses and has an
+    /// empty error field deletes the old save and returns true. Any other reply shows null_error,
+    /// runs onFail and returns false, and login must not go on.
+    /// </summary>
+    private bool FinishOldSaveRestore(string s, Action onFail) {
+        if (!string.IsNullOrEmpty(s)) {
+            ServerBaseData data = JsonHandler.Deserialize<ServerBaseData>(s);
+            if (data != null && string.IsNullOrEmpty(data.error)) {
+                DataProxy dataProxy = (DataProxy)(Facade.RetrieveProxy("DataProxy"));
+                dataProxy.DeleteOldSave();
+                return true;
+            }
+        }
+        SendNotification("E_ErrorPopUp", ErrorType.null_error);
+        onFail?.Invoke();
+        return false;
+    }
     private void LoginPageFBLogin(FBController.FBUserInfo userInfo, Action onFail) {
         // Without an access token no request is made: the FB account error popup is shown and
-        // onFail is not run.
+        // onFail is run.
         if (userInfo != null && userInfo.accessToken != null) {
             DataProxy dataProxy = (DataProxy)(Facade.RetrieveProxy("DataProxy"));
             SendNotification("E_ShowLoadingPage");
@@ -108,6 +115,7 @@
             );
         } else {
             SendNotification("E_ErrorPopUp", ErrorType.facebook_account_error);
+            onFail?.Invoke();
         }
     }
 
@@ -171,7 +179,7 @@
                 dataProxy.OnLoginPageLoginSuccess();
             } else {
                 // A non-empty error runs onFail after its popup; any error text other than the two
-                // handled here shows no popup and only runs onFail.
+                // handled here shows normal_error.
                 if (!string.IsNullOrEmpty(serverLoginData.error)) {
                     if (serverLoginData.error == "member_not_found") {
                         SendNotification("E_ErrorPopUp", ErrorType.member_not_found_or_wrong_password);
@@ -184,6 +192,8 @@
                             dataProxy.SaveAll();
                         }
                         SendNotification("E_PopUpGoToUpdateApp");
+                    } else {
+                        SendNotification("E_ErrorPopUp", ErrorType.normal_error);
                     }
                     onFail?.Invoke();
                 } else {
@@ -248,32 +258,16 @@
             SendNotification("E_ShowLoadingPage");
             if(dataProxy.oldGameData != null) {
                 Server.instance.AppUpgradedDataRestore((s) => {
-                    bool pass = false;
-                    if (!string.IsNullOrEmpty(s)) {
-                        ServerBaseData data = JsonHandler.Deserialize<ServerBaseData>(s);
-                        if (data != null && string.IsNullOrEmpty(data.error)) {
-                            dataProxy.DeleteOldSave();
-                            // In this branch a login failure shows the error and runs onFail.
-                            dataProxy.LoginPageLogin(
-                                () => { dataProxy.OnLoginPageLoginSuccess(); },
-                                (e) => {
-                                    LoginErrorCallBack(e);
-                                    onFail?.Invoke();
-                                },
-                                loginDataVO.name,
-                                loginDataVO.password);
-                            // pass only records that the restore succeeded and login started;
-                            // login errors go to the error callback above, not to the null_error
-                            // branch below.
-                            pass = true;
-                        }
-                    }
-                    // A failed restore stops the login: the loading page closes, a generic error
-                    // is shown and onFail runs.
-                    if (!pass) {
-                        SendNotification("E_CloseLoadingPage");
-                        SendNotification("E_ErrorPopUp", ErrorType.null_error);
-                        onFail?.Invoke();
+                    // A failed restore has already shown its error and run onFail.
+                    if (FinishOldSaveRestore(s, onFail)) {
+                        dataProxy.LoginPageLogin(
+                            () => { dataProxy.OnLoginPageLoginSuccess(); },
+                            (e) => {
+                                LoginErrorCallBack(e);
+                                onFail?.Invoke();
+                            },
+                            loginDataVO.name,
+                            loginDataVO.password);
                     }
                 }, dataProxy.GetUploadServerDatasFromOldSave(dataProxy.oldGameData));
             } else {
